A chip on the betting panel always answers touches: pressing it selects it, and dragging or holding it creates a chip. There is no way to leave a chip in view but unavailable, for instance when the player cannot afford it. Let the owning code switch a chip's touch response off and on, on by default. Switching it off mid-press must drop that press without creating a chip. Selection and appearance at rest stay as they are.

Today the only questions a touch down asks of the chip are whether it is active in the hierarchy and whether the touch lands on it: m_Pressed takes the result of Pressed(_Event.Position) directly. A hit marks the chip pressed, consumes the event and raises OnSelect, and a long enough drag or hold then raises OnCreate. BetControl reacts to these by taking over the chip's type as its own selection and by asking the bets manager to create a chip. Nothing on BetChip lets an owner say that this chip should currently stay out of that, so the owner would have to filter after the fact, when the chip has already grown to 1.3 and swallowed the touch.

I want the switch on the chip itself, as a public Interactable property backed by a field that starts as true. Nobody sets it yet, so every chip keeps its present touch behaviour until an owner decides otherwise. The alternative of suppressing OnSelect and OnCreate while still recording the press is worse: the chip would still show the pressed scale and still mark the event Used. Tying the switch to Selected is also wrong, since being chosen and being available are separate facts, and an owner may well want to keep the current choice while the chip is unavailable.

The check belongs where the press begins. With m_Interactable placed before the call to Pressed, a chip that is switched off never becomes pressed, does no raycast, and leaves the event unused so that other handlers can still act on it. The flag is still reassigned on every unused touch down, so the existing rule that a touch elsewhere clears an earlier press holds.

Guarding the start alone is not enough, because a press may already be running when the owner switches the chip off. Suppose a press starts at 2.0 s, the hold delay is 0.5 s, and the player's balance drops at 2.2 s. If only touch down were guarded, the hold would still raise OnCreate shortly after 2.5 s. So the setter clears m_Pressed when it turns the chip off and refreshes the scale, which falls from 1.3 to 1.2 for a selected chip or 1.0 otherwise, and no OnCreate follows. Turning the chip back on does not revive the old press; the player has to touch again. Setting the same value again does nothing, as does switching off an unpressed chip beyond storing the value.

The header comment says that any touch down on the chip presses it, which stops being wholly true, so it needs the exception. A test should pin down that a default chip still raises OnSelect on a hit, that a switched-off one raises nothing and leaves the event unused, that switching off in mid-press prevents OnCreate from both drag and hold, and that Selected keeps its value throughout. Deciding when a chip is unaffordable stays with the owner.

@@ -2,7 +2,8 @@
  * A touch-driven chip button. Init stores the screen and camera, labels the chip with its compact
  * cost, and subscribes to the screen's touch events; OnDestroy removes those subscriptions. A
  * touch down that raycasts onto this chip marks it pressed, consumes the event and raises
- * OnSelect. While the chip is pressed, dragging farther than BetsManager.DragChipDistance or
+ * OnSelect; with Interactable off the chip ignores the touch and leaves the event unused. While
+ * the chip is pressed, dragging farther than BetsManager.DragChipDistance or
  * holding longer than BetsManager.DragChipDelay raises OnCreate once and ends the press. Scale
  * shows the state (1.3 pressed, 1.2 selected, 1.0 otherwise), and selection also switches the glow
  * object and animation.
@@ -25,6 +26,33 @@
         private Animation m_Animation;
         private bool m_Selected;
         private GameObject m_Glow;
+        private bool m_Interactable = true;
+
+        /// <summary>
+        /// When false, the chip ignores touch downs and leaves them to other handlers. Switching
+        /// it off also ends a press in progress without raising OnCreate. Selected is not changed.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return m_Interactable; }
+
+            set
+            {
+                if (m_Interactable == value)
+                {
+                    return;
+                }
+
+                m_Interactable = value;
+
+                // Without this the drag or hold of the current press could still raise OnCreate.
+                if (!m_Interactable && m_Pressed)
+                {
+                    m_Pressed = false;
+                    CheckTransform();
+                }
+            }
+        }
 
         public ChipType ChipType
         {
@@ -108,7 +136,7 @@
 
             // Every unused touch down reassigns the flag, so a touch elsewhere clears an earlier
             // press on this chip.
-            m_Pressed = Pressed(_Event.Position);
+            m_Pressed = m_Interactable && Pressed(_Event.Position);
             if (m_Pressed)
             {
                 m_Point = _Event.Position;
